Reinitialising the seat mat visualization only rebuilds the visualizer when the interpolation parameters change or when the page-wide force flag is set. Callers need a way to force a full rebuild for a single call, without toggling that flag and having to reset it afterwards.

Today `ReInitVisualisation` takes no arguments. For each defined sensor connection it builds a `MatrixSensorData` and creates a new `SensorVisualizationBase` only if `UseSameInterpolationParameters(sensorData)` is false or `ForceReInit` is true. A caller that wants a fresh visualizer once, for example after tools or cutting changed something the interpolation check does not cover, must set `ForceReInit`, call the method and then reset the flag. That is clumsy, and if the reset is forgotten every later reinit rebuilds the visualizer as well.

I will add an optional `bool forceReInit = false` parameter and fold it into the rebuild condition. This is better than adding a second method or reusing the property, because the request stays local to one call and the method keeps its name. The existing calls, `await ReInitVisualisation();`, still compile and behave as they do now, since the default is false. I keep the original order of evaluation, `UseSameInterpolationParameters` first, so that call still runs in every case it ran before. The condition moves into a named local with a comment explaining the three triggers. I also add an XML doc comment and update the `#region` and `#endregion` labels so they match the new signature.

Edge cases: connections whose sensor data is not defined take the `else` branch and `continue` before reaching the condition, so a forced reinit does not touch them. That matches how `ForceReInit` behaves today. When a rebuild happens, `mustWaitForRefreshDisplay` becomes true, so `DrawColorScaleBitmapAndSetBuffer` also runs for forced calls, which is what a full rebuild should do. A test should check two things with unchanged interpolation parameters: `ReInitVisualisation()` leaves the visualizer instance at index 0 in place, and `ReInitVisualisation(true)` replaces it.

Example: with a defined sensor whose interpolation parameters are unchanged and `ForceReInit` false, the current code keeps the old visualizer and skips the color-scale redraw. Under the new code, `ReInitVisualisation()` does the same. `ReInitVisualisation(true)` creates and initializes a new `SensorVisualizationBase`, sets it via `SetVisualizer(0, ...)` and redraws the color scale, while `ForceReInit` stays false.

@@ -39,8 +39,16 @@
         #region Methods in class SeatMat.Measurement
 
         // --------------------------------------------------------------------
-        #region public async Task<bool> ReInitVisualisation()
-        public async Task<bool> ReInitVisualisation()
+        #region public async Task<bool> ReInitVisualisation(bool forceReInit = false)
+        /// <summary>
+        /// Rebuilds the sensor visualizers from the current device set info.
+        /// </summary>
+        /// <param name="forceReInit">
+        /// When true, the visualizer is recreated for this call even if the interpolation
+        /// parameters are unchanged and <c>ForceReInit</c> is not set.
+        /// </param>
+        /// <returns>True if the visualization was reinitialized without error.</returns>
+        public async Task<bool> ReInitVisualisation(bool forceReInit = false)
         {
             // ----------------------------------------------------------------
             bool retValue = false;
@@ -153,7 +161,12 @@
                     }
 
                     int visualiztionSensorIndex = 0;
-                    if(!VizViewSingleton.GetVisualizer(visualiztionSensorIndex).UseSameInterpolationParameters(sensorData) || ForceReInit)
+                    // a visualizer is rebuilt when its interpolation parameters changed, when the page
+                    // demands it permanently (ForceReInit) or when the caller requests it for this call only
+                    bool mustReInitVisualizer = !VizViewSingleton.GetVisualizer(visualiztionSensorIndex).UseSameInterpolationParameters(sensorData)
+                                             || ForceReInit
+                                             || forceReInit;
+                    if(mustReInitVisualizer)
                     {
                         var currVis = new SensorVisualizationBase(visualiztionSensorIndex, VisualizationBorderColors[visualiztionSensorIndex], m_nSupport);
                         await currVis.Initalize(sensorData);
@@ -229,7 +242,7 @@
             // ----------------------------------------------------------------
             return retValue;
         }
-        #endregion // public async Task<bool> ReInitVisualisation()
+        #endregion // public async Task<bool> ReInitVisualisation(bool forceReInit = false)
 
         #endregion // Methods in class SeatMat.Measurement
         // --------------------------------------------------------------------
